The Recommendations screen forgets everything whenever it is left. Keywords, extra details and both switches go back to their starting state on every visit, so someone who tweaks a search and comes back has to type it all again. The wishlist switch is turned back on each time, even if it was just switched off. The form should come back as it was last left, across visits and app restarts. There should also be an obvious way to reset it to the starting state and drop what was remembered. The request sent to the calendar screen must not change.

Right now OnCreate inflates the layout, finds the two EditTexts and two Switches, and forces chkUseWishlist.Checked to true under the comment that the wishlist is used by default. It never sets the text of the keyword or detail boxes. Whatever the user typed lives only as long as the activity instance. The activity closes itself in several ways: the Home arrow calls Finish, and OnResume calls Finish when ThisApp.return_to_main_menu is set. MainActivity starts it with a fresh Intent each time, so every visit begins with empty boxes, the details switch at its layout value and the wishlist forced on.

Take an example. The user types " jazz ", leaves the details switch off, turns the wishlist off and presses the button. The list sent under "cal" ends with "jazz", "", "N". If they go back to the main menu and return, today the keyword box is empty and the wishlist is on again. Pressing the button straight away would send "", "", "Y", which is quite a different request from the one they just made. With persisted state the same return shows " jazz " and a switched-off wishlist, and pressing the button sends "jazz", "", "N" again.

I want the state to survive the activity being finished, and also the process being killed. Instance state from OnSaveInstanceState only covers recreation of the same task record. The activity already declares ConfigurationChanges for orientation and screen size, so rotation is not the problem anyway. The problem is a new instance after Finish. Shared preferences are the plain tool for this, reached through the Activity's own GetSharedPreferences with FileCreationMode.Private. Both live in namespaces the file already imports, so no new using line is needed. I keep the values in a dedicated preference file, with private constants for the file name and four keys. Nothing else in the program is likely to read them, and these names belong to this screen alone.

Loading goes where the wishlist was forced on. A LoadFormState method fills txtKeywords and txtMoreDetails from saved strings defaulting to "". It sets chkUseWishlist from a saved boolean defaulting to true, so a first visit still behaves exactly as today. For chkMoreDetails I do not want to invent a default. The header comment says the details box follows its switch "at creation", which suggests the layout decides the starting position. So before loading I record the switch's layout value in a field, moreDetailsLayoutDefault, and use it as the fallback. A fresh install then looks identical to today's screen.

Restoring chkMoreDetails.Checked happens after the CheckedChange handler is attached. If the saved value differs from the layout's, the handler fires and updates visibility. If it is the same, nothing fires. The existing SetMoreDetailsVisibility call at the end of OnCreate therefore stays necessary. Its comment says the handler "only covers later toggles", which stops being exactly true once loading can trigger it, so I reword it to say why the explicit call is still needed.

Saving happens in a new OnPause override. OnPause runs on every way out I know of: the Home arrow, the back key, the OnResume Finish path, starting CalendarViewController from the button, and the app going to the background. That makes it the single point where state is written. I considered also saving inside CmdRecommendations_Click. StartActivity pauses this activity anyway, so the call would be redundant, and I leave the click handler alone. This also keeps the "cal" payload exactly as it is: items 0 to 6 fixed, keywords trimmed, details trimmed only while the switch is on, and "Y" or "N".

I save the raw text, not the trimmed text. The form should reappear exactly as the user left it, spaces and all. Trimming already happens where the request is built, so a saved " jazz " still goes out as "jazz". I also save txtMoreDetails.Text even while the details switch is off. Turning the switch back on should show what was there before, and the send path still sends "" while the switch is off, so nothing leaks into the request.

I save with Apply rather than Commit. OnPause runs on the UI thread, and there is no reason to block on disk here. Losing a write on a hard crash just means the form shows the previous visit's values, which is harmless.

Remembering state makes a reset necessary. Today leaving the screen effectively clears it, and that escape is gone once the form persists. The screen already has an action bar from the toolbar through SetActionBar, and it has no OnCreateOptionsMenu. I add one that puts a single "Clear" item into the menu with a small private id and shows it as an action when there is room. Android.Resource.Id.Home is a framework id far from 1, so the ids cannot clash. OnOptionsItemSelected gets a second branch for that id before it falls through to the base call. The Home branch stays unchanged.

The ClearFormState method clears the preference file, empties both boxes, puts chkMoreDetails back to the recorded layout value and chkUseWishlist back to true. It then calls SetMoreDetailsVisibility directly, because the switch may already hold the default and then no CheckedChange event comes. After a clear, the next OnPause writes the now-default values back. That is equivalent to having nothing saved, so I don't try to suppress it.

There is an interaction with instance state. When Android does recreate this activity with a savedInstanceState, the framework restores the EditTexts' and Switches' own state after OnCreate, over the loaded preference values. Those restored values are the more recent ones, so the order is right and no special handling is needed. Restoring a switch that way can fire CheckedChange again, which simply re-applies visibility.

The file header describes the screen's contract, so I extend it. It should say that the form is kept between visits, saved on pause, and that a Clear menu item resets it. The doc comment on the click handler stays accurate as written, because the list it builds does not change.

A test should pin several things down. First, a first-ever visit shows empty boxes, the layout's details-switch position and the wishlist on, which matches today. Second, typing " jazz ", switching the wishlist off and leaving, then reopening shows " jazz " with the wishlist off and sends "jazz", "", "N". Third, detail text entered with the switch on, then the switch turned off before leaving, comes back hidden and is not sent until the switch is turned on again. Fourth, Clear returns the form to the first-visit state, and reopening after Clear still shows that state. Finally, the Home arrow still only finishes the activity.

@@ -3,7 +3,9 @@
  * CalendarViewController with them packed as a ten-item string list under the "cal" extra. The
  * extra-details box is visible only while its switch is on, both at creation and after each
  * toggle, and its text is sent only in that state. The activity closes itself on resume when
- * ThisApp.return_to_main_menu is set.
+ * ThisApp.return_to_main_menu is set. The keywords, details and both switches are kept in shared
+ * preferences between visits, saved whenever the screen is paused, and a Clear menu item resets
+ * the form and forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         private EditText txtKeywords;
         private EditText txtMoreDetails;
 
+        // Shared-preference file and keys holding the form between visits.
+        private const string PrefsName = "recommendations_form";
+        private const string KeyKeywords = "keywords";
+        private const string KeyMoreDetails = "more_details";
+        private const string KeyShowMoreDetails = "show_more_details";
+        private const string KeyUseWishlist = "use_wishlist";
+        private const int MenuClearId = 1;
+
+        // The details switch position the layout starts with, used when nothing is saved.
+        private bool moreDetailsLayoutDefault;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -42,8 +55,10 @@
             chkMoreDetails = FindViewById<Switch>(Resource.Id.chkMoreDetails);
 			chkMoreDetails.CheckedChange += ChkMoreDetails_Click;
 			chkUseWishlist = FindViewById<Switch>(Resource.Id.chkUseWishlist);
-			// The wishlist is used by default.
-			chkUseWishlist.Checked = true;
+			// Refills the form from the last visit; with nothing saved the wishlist is used by
+			// default and the details switch keeps the layout's position.
+			moreDetailsLayoutDefault = chkMoreDetails.Checked;
+			LoadFormState();
 
 			Title = "Recommendations";
 
@@ -53,10 +68,18 @@
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
 			toolbar.SetTitleTextColor(Android.Graphics.Color.Rgb(255, 255, 255));
 
-            // Applies the switch's starting state; the CheckedChange handler only covers later
-            // toggles.
+            // Applies the switch's starting state; restoring a saved value raises CheckedChange
+            // only when it differs from the layout's, so this call is still needed.
             SetMoreDetailsVisibility();
 		}
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Keeps what was entered for the next visit.
+            SaveFormState();
+        }
 
         protected override void OnResume()
         {
@@ -68,12 +91,27 @@
             }
         }
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			// Clear empties the form and forgets what was saved from earlier visits.
+			IMenuItem clearItem = menu.Add(0, MenuClearId, 0, "Clear");
+			clearItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+			return true;
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			//called when user selects an ActionBar icon
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
 				Finish();
+				return true;
+			}
+
+			if (item.ItemId == MenuClearId)
+			{
+				ClearFormState();
 				return true;
 			}
 
@@ -123,6 +161,59 @@
 			}
 		}
 
+		private ISharedPreferences GetFormPreferences()
+		{
+			return GetSharedPreferences(PrefsName, FileCreationMode.Private);
+		}
+
+		/// <summary>
+		/// Puts the saved keywords, details and switch states back into the form. With nothing
+		/// saved the boxes are empty, the details switch keeps the layout's position and the
+		/// wishlist switch is on.
+		/// </summary>
+		private void LoadFormState()
+		{
+			ISharedPreferences prefs = GetFormPreferences();
+
+			txtKeywords.Text = prefs.GetString(KeyKeywords, "");
+			txtMoreDetails.Text = prefs.GetString(KeyMoreDetails, "");
+			chkMoreDetails.Checked = prefs.GetBoolean(KeyShowMoreDetails, moreDetailsLayoutDefault);
+			chkUseWishlist.Checked = prefs.GetBoolean(KeyUseWishlist, true);
+		}
+
+		/// <summary>
+		/// Stores the form as it stands, untrimmed, including the details text while its switch
+		/// is off, so the next visit shows exactly what was left.
+		/// </summary>
+		private void SaveFormState()
+		{
+			ISharedPreferencesEditor editor = GetFormPreferences().Edit();
+
+			editor.PutString(KeyKeywords, txtKeywords.Text);
+			editor.PutString(KeyMoreDetails, txtMoreDetails.Text);
+			editor.PutBoolean(KeyShowMoreDetails, chkMoreDetails.Checked);
+			editor.PutBoolean(KeyUseWishlist, chkUseWishlist.Checked);
+			editor.Apply();
+		}
+
+		/// <summary>
+		/// Forgets the saved form and returns every field to its first-visit state.
+		/// </summary>
+		private void ClearFormState()
+		{
+			ISharedPreferencesEditor editor = GetFormPreferences().Edit();
+			editor.Clear();
+			editor.Apply();
+
+			txtKeywords.Text = "";
+			txtMoreDetails.Text = "";
+			chkMoreDetails.Checked = moreDetailsLayoutDefault;
+			chkUseWishlist.Checked = true;
+
+			// The switch may already be in its default position, so no CheckedChange arrives.
+			SetMoreDetailsVisibility();
+		}
+
 		/// <summary>
 		/// Items 0 to 6 are fixed values, item 7 is the trimmed keywords, item 8 is the trimmed
 		/// details or "" while the switch is off, and item 9 is "Y" or "N" for the wishlist. For
